When a Facebook login started from the home screen fails, the login button disappears but the buttons that were blocked for it stay blocked, and the player is told nothing. Success is checked only once, three seconds in, so a slightly slower connection counts as failed and a quick one still waits. Repeated taps start overlapping attempts, and restarting the info text silently kills a pending login or shop visit.

A login should end cleanly: open Facebook once connected, allow up to ten seconds, and on failure say so and restore the screen. Closing the prompt or opening a facility should abandon it.

The login prompt on the home screen is opened by facebookButtonClicked. When Facebook data is not ready and the login button is hidden, it shows that button and calls DisableButtons, having already set isFacilityOn to true. The only branch there that undoes this is the last one, which hides the login button, calls ResetBackButtonBools and calls EnableButtons. Anything else that closes the prompt has to do the same three things, or the screen is left half blocked.

facebookLoginFromHome does not do them. After its wait it hides the login button, and if the data is still not ready it only writes "Log in Failed" to the debug log. The flag stays true and nothing calls EnableButtons. The player sees the prompt vanish with no explanation. Tapping the Facebook button then goes through the middle branch again, because the login button is inactive, so it takes a second tap to reach the branch that restores the buttons.

The wait is a second weakness in the same routine. It is a flat WaitForSeconds(3) followed by one check. Take a connection that becomes ready after four seconds: today the check at three seconds is false, the attempt is logged as failed and the buttons stay blocked, although the data arrives a second later. Take one that is ready after one second: today the player still sits through the remaining two before GoToFacebook is called.

I replace that with a short repeated check, every 0.25 seconds, up to a limit of ten. The four-second connection is then noticed at about four seconds and opens the Facebook scene, and the one-second connection is noticed at about one. If the data never becomes ready, the loop ends after forty checks and the failure path runs. Merely lengthening the fixed wait would rescue the slow case but make every quick login worse, so polling is the better shape. I poll at an interval rather than every frame because I do not know how costly IsDataReady is.

On failure the routine now performs the same restoration as the second tap on the Facebook button. I put that in one helper, DismissFacebookPrompt, used by both, so the two ways out cannot drift apart again. The debug line stays, and the player gets a short toast through ToastMessageScript, which the home screen already uses for other messages. I dismiss the prompt before showing the toast, so the buttons come back whatever happens with the message.

The tap handler currently starts a new coroutine each time. Two taps on the login button therefore mean two ConnectToFacebook calls and two waits, and on success two calls to GoToFacebook. With a ten-second limit the window for a second tap is wider, so I cannot leave that alone. I keep the running Coroutine in a field and ignore taps while it is set. The tap that finds the data already ready still goes straight to Facebook, as the old else branch does.

There is a trap in keeping that field. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished without yielding would clear the field and then have it overwritten by the returned handle, and every later tap would be ignored. That is why the ready check moves out to the handler and the loop is a do-while: the routine always suspends at least once before it can clear the field.

A longer wait also makes it matter what happens when the player changes their mind. Today a second tap on the Facebook button hides the prompt, but the coroutine carries on and can still pull the player into the Facebook scene. I treat closing the prompt as abandoning the wait: CloseFacebookPrompt stops the routine, clears the field and hides the button. The connection request itself is not withdrawn, so if it completes later the next tap on the Facebook button finds the data ready and opens the scene directly.

refreshHomeScene also hides the login button, so it now goes through the same helper. Without that, a failure arriving after a refresh could re-enable buttons on a screen that has moved on, for example one where a facility has been opened since. The price is that a refresh coming from somewhere else, such as UpgradeController, which does call it, ends a pending wait too. I accept that, since the refresh already removes the prompt the player was waiting on, and one more tap is enough to continue.

The remaining piece is showInfoText, which calls StopAllCoroutines before starting the typewriter. That stops every coroutine on the component, so restarting a line of text also kills a pending login, leaving the prompt up with nothing behind it. Once the login handle is kept in a field this becomes worse: the field would still be set for a dead routine, and taps on the login button would be ignored until the prompt was closed. So I keep the typewriter's own handle and stop only that.

Stopping only the typewriter has a consequence for the shop, since gotoShop is a coroutine on the same component. A facility opened just after the shop is tapped no longer cancels the shop visit; the visit goes ahead. That seems right to me, because the shop was tapped first and today the request is dropped without a word. showTypewriter starts a typewriter without recording it, which showInfoText could then no longer stop, so I make it go through showInfoText and only one can ever write to infoText.

Opening a facility is the one place where cancelling the login was useful, even if it came about as a side effect of showInfoText. FacilityClicked plays its sound, records the facility and restarts the text; a player who is reading about a facility should not be moved to Facebook seconds later. I make that explicit by closing the prompt there. In practice the facility buttons are probably blocked while the prompt is up, so this is mostly a safeguard, but it keeps the current outcome and also hides a button that would otherwise linger.

One smaller case is worth covering. If the Facebook button is tapped just as the data becomes ready, while the routine is between two checks, both could call GoToFacebook. Closing the prompt first in that branch stops the pending wait, so the scene is requested once. On the success path inside the routine I clear the field before closing the prompt, so the routine never tries to stop itself.

A test should pin the failure first: with data that never becomes ready, after the limit the login button is inactive, the daily quest button is interactable again and a new login tap starts a fresh attempt. Then data that turns ready at four seconds should open Facebook exactly once, two quick login taps should produce one ConnectToFacebook call, and closing the prompt before the data arrives should open nothing. Calling showInfoText during a pending login should leave that login running, and calling it after a shop tap should still reach the shop.

@@ -72,6 +72,17 @@
     public GameObject userStatPanel;
 
     private Text infoText;
+    /// <summary>
+    /// The running typewriter, kept so that it can be stopped without touching other coroutines.
+    /// </summary>
+    private Coroutine infoRoutine;
+    /// <summary>
+    /// The Facebook login being waited for, or null when none is pending.
+    /// </summary>
+    private Coroutine facebookLoginRoutine;
+    // Seconds between two checks of a pending login, and seconds until it counts as failed.
+    private const float LoginCheckInterval = 0.25f;
+    private const float LoginTimeout = 10f;
 
     // Typewriter texts
     private List<string> merchandiseTextList;
@@ -274,6 +285,8 @@
         isFacilityOn = true;
         isButtonPanelOn = true;
         audioController.PlayHomeScreenSounds(HomeScreenSounds.FacilityAppear);
+        // A login still pending must not pull the player out of the facility.
+        CloseFacebookPrompt();
         selectedFacility = facilityName;
         showList = textList;
         showInfoText();
@@ -300,7 +313,7 @@
         fbLoginButton.onClick.AddListener(() =>
         {
             audioController.PlayCommonSound(CommonSounds.ButtonTap);
-            StartCoroutine(facebookLoginFromHome());
+            facebookLoginClicked();
         });
 
         // Marks the shop as the selected facility and enables its Animator, then gotoShop switches
@@ -415,7 +428,8 @@
         stateManager.UpdateStartingButtonStates();
         fbButtons.interactable = true;
         dailyQuest.interactable = true;
-        fbLoginButton.gameObject.SetActive(false);
+        // Also gives up a pending login, so its outcome cannot change the refreshed screen.
+        CloseFacebookPrompt();
         selectedFacility = null;
         showList = defaultList;
         if (isButtonPanelOn)
@@ -472,13 +486,15 @@
     /// <summary>
     /// Uses three cases. With Facebook data ready it goes straight to the Facebook scene. Otherwise
     /// the first tap shows the login button and disables the other buttons, and a second tap hides
-    /// it again, clears the facility flag and re-enables the buttons.
+    /// it again, gives up a pending login, clears the facility flag and re-enables the buttons.
     /// </summary>
     void facebookButtonClicked()
     {
         isFacilityOn = true;
         if (facebook.IsDataReady())
         {
+            // Stops a pending login from opening the Facebook scene a second time.
+            CloseFacebookPrompt();
             gameController.GoToFacebook();
         }
         else if (!fbLoginButton.gameObject.activeInHierarchy)
@@ -489,11 +505,33 @@
         }
         else
         {
-            fbLoginButton.gameObject.SetActive(false);
-            ResetBackButtonBools();
-            EnableButtons();
-        }
-    }
+            DismissFacebookPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Hides the login button and stops waiting for a pending login.
+    /// </summary>
+    void CloseFacebookPrompt()
+    {
+        if (facebookLoginRoutine != null)
+        {
+            StopCoroutine(facebookLoginRoutine);
+            facebookLoginRoutine = null;
+        }
+        fbLoginButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the prompt and undoes what showing it did to the facility flag and the buttons.
+    /// </summary>
+    void DismissFacebookPrompt()
+    {
+        CloseFacebookPrompt();
+        ResetBackButtonBools();
+        EnableButtons();
+    }
+
     /// <summary>
     /// Animates text in infoText
     /// </summary>
@@ -531,47 +569,61 @@
     }
 
     /// <summary>
+    /// Handles a tap on the login button; taps during a pending login are ignored.
+    /// </summary>
+    void facebookLoginClicked()
+    {
+        if (facebookLoginRoutine != null)
+            return;
+
+        if (facebook.IsDataReady())
+            gameController.GoToFacebook();
+        else
+            facebookLoginRoutine = StartCoroutine(facebookLoginFromHome());
+    }
+
+    /// <summary>
     /// Connect to Fb from Button
     /// </summary>
     /// <returns></returns>
     IEnumerator facebookLoginFromHome()
     {
-        // If not connected yet, starts the Facebook connection, waits a fixed 3 s, hides the login
-        // button and checks only once. A connection slower than 3 s is reported as a failed login.
-        if (!facebook.IsDataReady())
-        {
-            facebook.ConnectToFacebook();
-            yield return new WaitForSeconds(3);
-            fbLoginButton.gameObject.SetActive(false);
-            if (facebook.IsDataReady())
-            {
-                gameController.GoToFacebook();
-            }
-            else
-            {
-                Debug.Log("Log in Failed");
-            }
+        // Always yields at least once, so facebookLoginRoutine is assigned before it is cleared.
+        float waited = 0f;
+        facebook.ConnectToFacebook();
+        do
+        {
+            yield return new WaitForSeconds(LoginCheckInterval);
+            waited += LoginCheckInterval;
+        }
+        while (!facebook.IsDataReady() && waited < LoginTimeout);
+
+        facebookLoginRoutine = null;
+        if (facebook.IsDataReady())
+        {
+            CloseFacebookPrompt();
+            gameController.GoToFacebook();
         }
         else
         {
-            gameController.GoToFacebook();
-        }
-
-        yield return new WaitForEndOfFrame();
+            Debug.Log("Log in Failed");
+            DismissFacebookPrompt();
+            ToastMessageScript.toast.showToastOnUiThread("Facebook login failed. Please try again.");
+        }
     }
 
 
     public void showInfoText()
     {
-        // StopAllCoroutines stops every coroutine on this component, not just a running
-        // typewriter, so a pending gotoShop or facebookLoginFromHome is also cancelled.
-        StopAllCoroutines();
-        StartCoroutine(typeWriter(infoText, showList));
+        // Stops only the typewriter; a pending gotoShop or facebookLoginFromHome keeps running.
+        if (infoRoutine != null)
+            StopCoroutine(infoRoutine);
+        infoRoutine = StartCoroutine(typeWriter(infoText, showList));
     }
 
     void showTypewriter()
     {
-        StartCoroutine(typeWriter(infoText, showList));
+        showInfoText();
     }
 
     IEnumerator gotoShop()
